The MIG start date, timeout and reminder delay are shared settings in the database, but each client parses them with its own regional settings. The same stored date can mean different days on different machines. They should be read identically everywhere.

LoadMigSettings collects the "MIG"/"General" settings into a dictionary of strings and converts them in place. The conversions use the culture-sensitive overloads: `DateTime.TryParse(Get("StartDateOfMIG"), out DateTime lStart)` and `int.TryParse(Get("Timeout"), out aTimeout)`. Both follow the current culture of whichever machine runs the launcher. The launcher stores the boolean result in IsMIGUser at start-up. So the day a user becomes a MIG user depends on that user's regional settings and not only on the stored value. The stored value is one row that all clients share. It should have one meaning.

Take the stored text "03/04/2025". A client with US regional settings reads 4 March. A client with British settings reads 3 April. For thirty days the same user is a MIG user on one machine and not on the other. An ISO value such as "2025-04-03" parses the same under every culture before the fix and after it. A stored value is only valid if its meaning does not depend on the reader.

I parse with CultureInfo.InvariantCulture. I use a small local function next to the existing Get helper, so the date line stays as short as the others. I also pass NumberStyles.Integer with the invariant culture to the two integer reads. For them the culture only decides details such as the sign symbol, but all numeric and date conversions of these shared values then follow one rule. bool.TryParse is already culture-independent and stays as it is. I considered trying fixed exact formats first. The invariant parser already accepts ISO dates, and an exact-format list would silently reject values it does not list. So I keep one deterministic parser. DateTimeStyles.AllowWhiteSpaces keeps padded values readable, as they are today.

After the change, "03/04/2025" gives 4 March on every client. That is the invariant month/day order. Empty or unparsable values still give null, so the method still returns false for them. The new calls need a using for System.Globalization. A test should pin one ambiguous date under two different current cultures and check that both give the same result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Gartetix.GartetixX.Localization;
@@ -118,14 +119,18 @@
             var lValues = aEntities.Settings.Where(s => s.SettingCategory == "MIG" && s.SettingGroup == "General").ToList()
                 .GroupBy(s => s.SettingName).ToDictionary(g => g.Key, g => g.First().Value ?? "");
             string Get(string aName) => lValues.TryGetValue(aName, out var lValue) ? lValue : "";
+            // The settings are shared by all clients: numbers and dates are read with the invariant culture,
+            // so the same stored value means the same on every machine whatever its regional settings.
+            DateTime? GetDate(string aName) =>
+                DateTime.TryParse(Get(aName), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime lDate) ? lDate : (DateTime?)null;
 
             aTSxOnline = Get("TSxOnline");
             aTSxOffline = Get("TSxOffline");
             aTSxOffline_LW = Get("TSxOffline_LW");
-            int.TryParse(Get("Timeout"), out aTimeout);
-            int.TryParse(Get("Reminder_delay"), out aReminderDelay);
+            int.TryParse(Get("Timeout"), NumberStyles.Integer, CultureInfo.InvariantCulture, out aTimeout);
+            int.TryParse(Get("Reminder_delay"), NumberStyles.Integer, CultureInfo.InvariantCulture, out aReminderDelay);
             bool.TryParse(Get("AppCloseOnInactive"), out aAppCloseOnInactive);
-            aStartDateOfMIG = DateTime.TryParse(Get("StartDateOfMIG"), out DateTime lStart) ? lStart : (DateTime?)null;
+            aStartDateOfMIG = GetDate("StartDateOfMIG");
             aDefaultSubject = Get("DefaultSubject");
 
             return aStartDateOfMIG.HasValue && aStartDateOfMIG.Value <= DateTime.Now;
